The task list always lays itself out into exactly 17 slots, whatever the scene provides. If a panel is built with more slots, everything past the seventeenth keeps its old position. If it has fewer, opening the panel throws partway through the layout. The layout should use as many slots as are actually configured, so the scene alone decides how many entries can be shown.

SortList walks a running index `i` through `m_ItemPansentTransformList`. It places the daily title if it is shown, then the claimable and unfinished daily items, then the achievement title, then the claimable and unfinished achievement items. Every step after the title is gated by a literal `i < 17`. The daily title itself is not gated at all. The number 17 is not tied to anything the panel owns. It only matches the panel builder in the program, which happens to add exactly 17 slot transforms. So the real capacity lives in the slot list, and SortList has a second copy of it.

That duplicate breaks in both directions. Take a list of 20 slots with the title shown and 18 items, so 20 entries counting the achievement title. Today slots 0 to 16 are filled and the last three entries keep whatever parent they had, so they sit out of order or overlap. With the new lines all 20 entries land in slots 0 to 19. Now take a list of 12 slots and 15 entries. Today the thirteenth placement reads `m_ItemPansentTransformList[12]` and throws ArgumentOutOfRangeException, leaving the layout half done. With the new lines placement stops after slot 11 and the rest keep their parent, which is what the doc comment already promises for overflow.

I read `m_ItemPansentTransformList.Count` once into a local `slotCount` at the top of SortList. Every `17` becomes `slotCount`, and the daily title gets the same `i < slotCount` guard, so an empty list places nothing instead of throwing. I considered a separate public limit field, but it could disagree with the list again and reintroduce the out-of-range index. A limit clamped against the count adds a setting nobody asks for. The slot list already is the configuration, since the panel builder fills it in the scene setup. Reading the count per call also means a list resized at runtime is honoured on the next CheckHaveAward.

Nothing else in the ordering changes. Claimable items still come before unfinished ones in each section, and a hidden daily title still takes no slot. Overflow entries still keep their current parent rather than being hidden. With the 17 slots the builder creates, every comparison gives the same result as before, so existing scenes lay out identically. Two comments state the old fixed number and have to change: the field summary says SortList fills at most the first 17, and the SortList summary says "Once 17 slots are used". Both should describe the slot count instead.

A test should build the panel with a slot count other than 17 and check three cases. With more slots, every registered item ends up parented to a slot in the documented order. With fewer slots than entries, SortList finishes without an exception and only the first `slotCount` entries move. With exactly 17, the result matches the current layout, including the achievement title landing in slot 4 for a shown title with two claimable and one unfinished daily item.

@@ -57,7 +57,8 @@
     public Transform m_dayTitle;
     public Transform m_achiveTitle;
     /// <summary>
-    /// Slots the items are parented to, in display order; SortList fills at most the first 17.
+    /// Slots the items are parented to, in display order; SortList fills as many of them as there
+    /// are titles and items, and never more than the list holds.
     /// </summary>
     public List<Transform> m_ItemPansentTransformList;
 
@@ -138,14 +139,16 @@
     /// Slot order is the daily title if shown, claimable then unfinished daily items, the
     /// achievement title, then claimable and unfinished achievement items. For example, with the
     /// title shown, two claimable daily items and one unfinished, slots 0 to 3 hold the daily
-    /// section and the achievement title lands in slot 4. Once 17 slots are used, anything left
-    /// keeps its current parent.
+    /// section and the achievement title lands in slot 4. Once every slot in
+    /// m_ItemPansentTransformList is used, anything left keeps its current parent.
     /// </summary>
     void SortList()
     {
         int i = 0;
+        // The scene decides the capacity: as many entries are placed as there are slots.
+        int slotCount = m_ItemPansentTransformList.Count;
         // A hidden daily title takes no slot, so the items after it move up by one.
-        if (m_dayTitle.gameObject.activeSelf) 
+        if (m_dayTitle.gameObject.activeSelf && i < slotCount) 
         {
             m_dayTitle.SetParent( m_ItemPansentTransformList[i]);
             m_dayTitle.localPosition = Vector3.zero;
@@ -154,7 +157,7 @@
        
         for (int k = 0; k < HaveAwardDayItemList.Count; k++) 
         {
-            if(i < 17)
+            if(i < slotCount)
             {
                 HaveAwardDayItemList[k].transform.SetParent(m_ItemPansentTransformList[i]);
                 HaveAwardDayItemList[k].transform.localPosition = Vector3.zero;
@@ -163,14 +166,14 @@
         }
         for (int k = 0; k < NotHaveAwardDayItemList.Count; k++)
         {
-            if (i < 17)
+            if (i < slotCount)
             {
                 NotHaveAwardDayItemList[k].transform.SetParent(m_ItemPansentTransformList[i]);
                 NotHaveAwardDayItemList[k].transform.localPosition = Vector3.zero;
                 i++;
             }
         }
-        if (i < 17) 
+        if (i < slotCount) 
         {
             m_achiveTitle.SetParent(m_ItemPansentTransformList[i]);
             m_achiveTitle.localPosition = Vector3.zero;
@@ -178,7 +181,7 @@
         }
         for (int k = 0; k < HaveAwardAchiveItemList.Count; k++)
         {
-            if (i < 17)
+            if (i < slotCount)
             {
                 HaveAwardAchiveItemList[k].transform.SetParent(m_ItemPansentTransformList[i]);
                 HaveAwardAchiveItemList[k].transform.localPosition = Vector3.zero;
@@ -187,7 +190,7 @@
         }
         for (int k = 0; k < NotHaveAwardAchiveItemList.Count; k++)
         {
-            if(i < 17)
+            if(i < slotCount)
             {
                 NotHaveAwardAchiveItemList[k].transform.SetParent(m_ItemPansentTransformList[i]);
                 NotHaveAwardAchiveItemList[k].transform.localPosition = Vector3.zero;
